Every unit's connector table spells out an input number and an output number by hand for each connector, with -1 typed in wherever a direction has no port. The numbers are only running positions, so describing a new unit or moving one connector means renumbering by eye, and a slip silently points at the wrong port. Asking about a connector a unit lacks also throws internally and prints a stack trace just to answer -1. Unit definitions should state only which connectors exist and in what order. All current port indexes must stay the same, absent connectors should answer -1 quietly, and unknown subsystems should still be reported on the console.

The table behind GetConnectorPortIndex holds a pair of integers for every connector of every subsystem: the input index first, then the output index, with -1 where the connector has no port in that direction. There are seven subsystems with six connectors and one with three, which makes 45 pairs, or 90 hand-typed numbers. All of them sit in nested dictionaries keyed by UnitSubSystemID and then by ConnectorTypeInfo.

When I read those numbers column by column, none of them carries information of its own. In each subsystem the inputs count up from 0 in the order the connectors are written, and the outputs do the same. The one with two SDI inputs and two SDI outputs has SDI1, SDI2 and HDMI as inputs 0, 1 and 2, and SDI3, SDI4, HDMI and IP as outputs 0 to 3. The other entries follow the same rule, including the decoder, whose only input is HDMI at 0 and whose outputs run from SDI1 at 0 to IP at 5.

So the real facts are two ordered lists per unit, and the table stores something derived from them. That is the weakness. If an SDI connector changes direction, every later number in both columns has to shift, and nothing notices a gap, a repeat or two swapped values. A wrong number is still a valid integer, so a caller would simply look at the wrong port. The pair form also makes input and output easy to mix up, since both halves are plain ints.

There is a second awkwardness in the lookup. A connector that exists but lacks one direction answers with the -1 from its pair. A connector the unit does not have at all is missing from the inner dictionary, so the indexer throws, the catch block writes the whole exception to the console, and the method returns -1 anyway. The caller gets the same answer in both cases, but one of them looks like a fault in the output.

I want each subsystem described by the connectors it has as inputs and the connectors it has as outputs, in port order, with the index taken from the position. A small private nested class, PortLayout, holds the two arrays and has one method, IndexOf, that picks the array by direction and calls Array.IndexOf. That call returns -1 for a value that is not in the array, which is already the answer used for "no port", so no special marker has to be typed into the data any more.

I considered keeping the pairs and adding a check that the numbers run without gaps. That would catch some slips, but it leaves the renumbering work in place and adds code whose only purpose is to guard redundant data. Swapping the indexer for TryGetValue would quieten the console but do nothing about the numbers. Deriving the index removes both problems with one idea.

I also considered sharing one layout between subsystems that are wired alike. The 8-bit and 10-bit encoders have the same lists, and so do the two-in two-out and three-in one-out encoders and their genlock variants. I prefer to leave each entry complete. Someone checking a unit then reads its wiring in one place, and a variant can later differ without first being untangled. It also avoids depending on static field initialisation order, which shared fields would bring in.

Take HDMI on the two-in two-out encoder. Today its pair is (2, 2), so both directions answer 2. With the lists, HDMI is third in SDI1, SDI2, HDMI and third in SDI3, SDI4, HDMI, IP, so both directions still answer 2. SDI3 on the same unit is (-1, 0) today; it is absent from the input list and first in the output list, which again gives -1 and 0.

Now take SDI3 as an input on the combined encoder and decoder, which has only SDI1, HDMI and IP. Today the inner dictionary has no such key, so a KeyNotFoundException is raised, caught and printed, and the result is -1. With the lists, Array.IndexOf finds nothing in SDI1, HDMI and returns -1 directly, with nothing written. That missing console text is the only difference a caller or operator would notice.

The outer lookup by subsystem keeps its behaviour on purpose. A subsystem ID that is not in the table is a genuine surprise: either new hardware, or a pin configuration that moved the ID somewhere unexpected when GetSelectedIOConfig was added to it. The dictionary indexer still throws there, and the catch block still prints the exception and returns -1. Reading the subsystem before any information has arrived ends in the same catch block, so that case stays loud as well.

The public surface does not move. GetConnectorPortIndex keeps its name, parameters and return values. The class is registered as a scoped service behind IInformationObserver, so consumers probably reach it through that interface, which needs no new member. The table itself is private, so giving it a name that matches its new content, portLayoutBySubsystem, affects nobody else. It remains static, so the layouts are still built once rather than for every scope.

Two comments would become false and have to change along with the code. The summary above the table explains pairs and says that a connector missing from a subsystem's map makes the lookup throw; it should explain lists, and say that only a missing subsystem throws. The comment in the catch block counts an absent connector among the failures, and that case no longer reaches it.

The main risk is transcription, because the order inside each list now decides the result. Listing a connector twice in one direction would push the later ones up by one, and nothing at run time would complain. I checked each list against the old pairs: position in the input list against the first number, position in the output list against the second, and absence against -1. A linear search over at most six entries costs nothing that matters.

A test should pin the full set of answers for every subsystem, connector and direction, using today's numbers as literals rather than computing them from the lists. It should also assert that an absent connector gives -1 with nothing written to the console, and that an unknown subsystem ID gives -1 with the exception still written. The base 10-bit encoder deserves cases with different pin indexes, since that is the one whose table key is worked out rather than read directly.

@@ -63,98 +63,73 @@
         public event Action<LogoInformation[]> LogoInformationChanged;
 
         /// <summary>
-        /// Maps each subsystem to a connector → (input index, output index) pair, where -1 means
-        /// the connector has no port in that direction. For example, an entry holding HDMI → (2, 2)
-        /// returns 2 for both directions, and SDI3 → (-1, 0) returns -1 for an input and 0 for an
-        /// output. A connector missing from a subsystem's map is not a -1 result; the lookup throws
-        /// instead.
-        /// </summary>
-        static private Dictionary<UnitSubSystemID, Dictionary<ConnectorTypeInfo, (int, int)>> portIndexByConnectorType = new()
+        /// Maps each subsystem to its connectors, listed per direction in port order. The position
+        /// in the list is the port index, so the order of the entries matters. For example, with
+        /// inputs SDI1, SDI2, HDMI and outputs SDI3, SDI4, HDMI, IP, the index of HDMI is 2 in both
+        /// directions, and SDI3 gives -1 for an input and 0 for an output. A subsystem missing from
+        /// this map is not a -1 result; the lookup throws instead.
+        /// </summary>
+        static private Dictionary<UnitSubSystemID, PortLayout> portLayoutBySubsystem = new()
         {
             {
                 UnitSubSystemID.MonarchEdgeEncoder8Bit,
-                new Dictionary<ConnectorTypeInfo, (int, int)>() {
-                    { ConnectorTypeInfo.SDI1, (0, -1) },
-                    { ConnectorTypeInfo.SDI2, (1, -1) },
-                    { ConnectorTypeInfo.SDI3, (2, -1) },
-                    { ConnectorTypeInfo.SDI4, (3, -1) },
-                    { ConnectorTypeInfo.HDMI, (4, 0) },
-                    { ConnectorTypeInfo.IP, (-1, 1) },
-                }
+                new PortLayout(
+                    inputs: new[]
+                    {
+                        ConnectorTypeInfo.SDI1, ConnectorTypeInfo.SDI2, ConnectorTypeInfo.SDI3,
+                        ConnectorTypeInfo.SDI4, ConnectorTypeInfo.HDMI
+                    },
+                    outputs: new[] { ConnectorTypeInfo.HDMI, ConnectorTypeInfo.IP })
             },
             {
                 UnitSubSystemID.MonarchEdgeEncoder10Bit,
-                new Dictionary<ConnectorTypeInfo, (int, int)>() {
-                    { ConnectorTypeInfo.SDI1, (0, -1) },
-                    { ConnectorTypeInfo.SDI2, (1, -1) },
-                    { ConnectorTypeInfo.SDI3, (2, -1) },
-                    { ConnectorTypeInfo.SDI4, (3, -1) },
-                    { ConnectorTypeInfo.HDMI, (4, 0) },
-                    { ConnectorTypeInfo.IP, (-1, 1) },
-                }
+                new PortLayout(
+                    inputs: new[]
+                    {
+                        ConnectorTypeInfo.SDI1, ConnectorTypeInfo.SDI2, ConnectorTypeInfo.SDI3,
+                        ConnectorTypeInfo.SDI4, ConnectorTypeInfo.HDMI
+                    },
+                    outputs: new[] { ConnectorTypeInfo.HDMI, ConnectorTypeInfo.IP })
             },
             {
                 UnitSubSystemID.MonarchEdgeEncoder10BitTwoTwo,
-                new Dictionary<ConnectorTypeInfo, (int, int)>() {
-                    { ConnectorTypeInfo.SDI1, (0, -1) },
-                    { ConnectorTypeInfo.SDI2, (1, -1) },
-                    { ConnectorTypeInfo.SDI3, (-1, 0) },
-                    { ConnectorTypeInfo.SDI4, (-1, 1) },
-                    { ConnectorTypeInfo.HDMI, (2, 2) },
-                    { ConnectorTypeInfo.IP, (-1, 3) },
-                }
+                new PortLayout(
+                    inputs: new[] { ConnectorTypeInfo.SDI1, ConnectorTypeInfo.SDI2, ConnectorTypeInfo.HDMI },
+                    outputs: new[] { ConnectorTypeInfo.SDI3, ConnectorTypeInfo.SDI4, ConnectorTypeInfo.HDMI, ConnectorTypeInfo.IP })
             },
             {
                 UnitSubSystemID.MonarchEdgeEncoder10BitThreeOne,
-                new Dictionary<ConnectorTypeInfo, (int, int)>() {
-                    { ConnectorTypeInfo.SDI1, (0, -1) },
-                    { ConnectorTypeInfo.SDI2, (1, -1) },
-                    { ConnectorTypeInfo.SDI3, (2, -1) },
-                    { ConnectorTypeInfo.SDI4, (-1, 0) },
-                    { ConnectorTypeInfo.HDMI, (3, 1) },
-                    { ConnectorTypeInfo.IP, (-1, 2) },
-                }
+                new PortLayout(
+                    inputs: new[] { ConnectorTypeInfo.SDI1, ConnectorTypeInfo.SDI2, ConnectorTypeInfo.SDI3, ConnectorTypeInfo.HDMI },
+                    outputs: new[] { ConnectorTypeInfo.SDI4, ConnectorTypeInfo.HDMI, ConnectorTypeInfo.IP })
             },
             {
                 UnitSubSystemID.MonarchEdgeEncoder10BitThreeOneGenlockIn,
-                new Dictionary<ConnectorTypeInfo, (int, int)>() {
-                    { ConnectorTypeInfo.SDI1, (0, -1) },
-                    { ConnectorTypeInfo.SDI2, (1, -1) },
-                    { ConnectorTypeInfo.SDI3, (2, -1) },
-                    { ConnectorTypeInfo.SDI4, (-1, 0) },
-                    { ConnectorTypeInfo.HDMI, (3, 1) },
-                    { ConnectorTypeInfo.IP, (-1, 2) },
-                }
+                new PortLayout(
+                    inputs: new[] { ConnectorTypeInfo.SDI1, ConnectorTypeInfo.SDI2, ConnectorTypeInfo.SDI3, ConnectorTypeInfo.HDMI },
+                    outputs: new[] { ConnectorTypeInfo.SDI4, ConnectorTypeInfo.HDMI, ConnectorTypeInfo.IP })
             },
             {
                 UnitSubSystemID.MonarchEdgeEncoder10BitTwoTwoGenlockIn,
-                new Dictionary<ConnectorTypeInfo, (int, int)>() {
-                    { ConnectorTypeInfo.SDI1, (0, -1) },
-                    { ConnectorTypeInfo.SDI2, (1, -1) },
-                    { ConnectorTypeInfo.SDI3, (-1, 0) },
-                    { ConnectorTypeInfo.SDI4, (-1, 1) },
-                    { ConnectorTypeInfo.HDMI, (2, 2) },
-                    { ConnectorTypeInfo.IP, (-1, 3) },
-                }
+                new PortLayout(
+                    inputs: new[] { ConnectorTypeInfo.SDI1, ConnectorTypeInfo.SDI2, ConnectorTypeInfo.HDMI },
+                    outputs: new[] { ConnectorTypeInfo.SDI3, ConnectorTypeInfo.SDI4, ConnectorTypeInfo.HDMI, ConnectorTypeInfo.IP })
             },
             {
                 UnitSubSystemID.MonarchEdgeDecoder,
-                new Dictionary<ConnectorTypeInfo, (int, int)>() {
-                    { ConnectorTypeInfo.SDI1, (-1, 0) },
-                    { ConnectorTypeInfo.SDI2, (-1, 1) },
-                    { ConnectorTypeInfo.SDI3, (-1, 2) },
-                    { ConnectorTypeInfo.SDI4, (-1, 3) },
-                    { ConnectorTypeInfo.HDMI, (0, 4) },
-                    { ConnectorTypeInfo.IP, (-1, 5) },
-                }
+                new PortLayout(
+                    inputs: new[] { ConnectorTypeInfo.HDMI },
+                    outputs: new[]
+                    {
+                        ConnectorTypeInfo.SDI1, ConnectorTypeInfo.SDI2, ConnectorTypeInfo.SDI3,
+                        ConnectorTypeInfo.SDI4, ConnectorTypeInfo.HDMI, ConnectorTypeInfo.IP
+                    })
             },
             {
                 UnitSubSystemID.MonarchEdgeEncoderDecoder,
-                new Dictionary<ConnectorTypeInfo, (int, int)>() {
-                    { ConnectorTypeInfo.SDI1, (0, 0) },
-                    { ConnectorTypeInfo.HDMI, (1, 1) },
-                    { ConnectorTypeInfo.IP, (-1, 2) },
-                }
+                new PortLayout(
+                    inputs: new[] { ConnectorTypeInfo.SDI1, ConnectorTypeInfo.HDMI },
+                    outputs: new[] { ConnectorTypeInfo.SDI1, ConnectorTypeInfo.HDMI, ConnectorTypeInfo.IP })
             }
         };
 
@@ -223,15 +198,15 @@
                     subSystemId += GetSelectedIOConfig();
                 }
 
-                (int input, int output) = portIndexByConnectorType[(UnitSubSystemID)subSystemId][connType];
-
-                return isInput ? input : output;
+                // A connector the unit does not have in that direction is an ordinary answer: the
+                // layout returns -1 for it without throwing.
+                return portLayoutBySubsystem[(UnitSubSystemID)subSystemId].IndexOf(connType, isInput);
             }
             catch (Exception e)
             {
-                // Any failure (no information yet, a subsystem ID not in the table, or a connector
-                // absent from that subsystem's map) is written to the console and turned into -1.
-                // This is the same value the table uses for "no port".
+                // Any failure (no information yet, or a subsystem ID not in the table) is written
+                // to the console and turned into -1. This is the same value a layout returns for
+                // "no port".
                 Console.WriteLine(e.ToString());
                 return -1;
             }
@@ -483,5 +458,32 @@
             copy.GPIOState.Clear();
             return copy;
         }
+
+        /// <summary>
+        /// The connectors of one subsystem, listed per direction in port order. A connector usable
+        /// in both directions appears in both lists, and its two indexes are independent.
+        /// </summary>
+        private sealed class PortLayout
+        {
+            private readonly ConnectorTypeInfo[] inputs;
+            private readonly ConnectorTypeInfo[] outputs;
+
+            public PortLayout(ConnectorTypeInfo[] inputs, ConnectorTypeInfo[] outputs)
+            {
+                // Each connector belongs at most once in a list. A repeated one would shift the
+                // index of every connector after it.
+                this.inputs = inputs;
+                this.outputs = outputs;
+            }
+
+            /// <summary>
+            /// Returns the port index of the connector in the given direction, or -1 when the
+            /// subsystem has no such port.
+            /// </summary>
+            public int IndexOf(ConnectorTypeInfo connType, bool isInput)
+            {
+                return Array.IndexOf(isInput ? inputs : outputs, connType);
+            }
+        }
     }
 }
